The login routine builds its request twice, once for each value of `isNtlm`, and the two copies are identical line for line. Any future change to the login request, such as a header, the endpoint path or the proxy handling, has to be made twice. It is easy for the two paths to drift apart without anyone noticing.

The response handling also wraps the stream in a reader that is never read, and it looks up the CSRF cookie twice.

The routine should describe one request and one cookie check, and behave exactly as it does today.

Today the method declares `request`, `cookies` and `requestUrl` up front and then branches on `isNtlm`. Both branches build the same URL by appending "/ServiceModel/AuthService.svc/Login" to `url`. Both set POST and the JSON content type and accept headers. Both attach a fresh `CookieContainer` and give the process's default credentials to the request and to its proxy. Both then serialize the same anonymous object with `UserName` and `UserPassword` into the request stream. The only difference between the branches is whitespace: one has a tab-only line where the other has an empty line. So `isNtlm` has no effect on the request at all, which matches the header comment saying it is only stored in the credentials.

The branching is therefore pure duplication. It suggests a difference that does not exist, and anyone changing the request later has to remember to change it in two places. I want one straight-line block that declares and initializes `requestUrl`, `request` and `cookies` where they are first needed. A short comment there will say that `isNtlm` does not alter the request.

I considered keeping the `if` and extracting a helper that both branches call. That would keep a branch whose arms do the same thing, and it would add a method only to hide that fact. Collapsing the branch is simpler and more honest. If NTLM handling ever needs to differ, the branch can be reintroduced around only the lines that actually differ.

The response side has two smaller awkwardnesses. A `StreamReader` is created around `responseStream` and never read. The token comes from the cookie container, not the body, as the existing comment says. The nesting only adds an indentation level and a second `return null`. Then `responseCookies["BPMCSRF"]` is looked up once for the null test and again for `.Value`. I will read the cookie once into a local and test that.

I am keeping the `responseStream != null` check. Removing it would in principle change the result when the stream is null: today that returns null, and without the check it could return a session. With the reader gone, a missing cookie falls out of the `if` blocks to the trailing `return null` that follows the `using` statements, so the result is the same.

Disposal stays equivalent. Previously the reader's disposal closed the stream and the outer `using` closed it again. Now the outer `using` on `responseStream` does it, and disposing the response still closes it too. `GetResponse` still sits outside any handler, so a `WebException` still propagates. The public `Auth` signature is untouched, and the caller that passes `credentials.IsNtlm` through keeps compiling and gets the same object or null.

Two examples show the behaviour. Take `Auth("user", "pw", url, true)` where the server answers with a BPMCSRF cookie whose value is "abc". Today the NTLM branch posts {"UserName":"user","UserPassword":"pw"} to url plus the login path, and the method returns a `UserDataService` built from "abc", the container, and credentials with `IsNtlm` true. After the change the single block posts the same body to the same URL and returns the same thing. With `isNtlm` false the result differs only in the stored flag, both before and after. If the server sets no BPMCSRF cookie, the inner reader path returns null today. Afterwards the cookie local is null, control leaves the `using` blocks, and the trailing `return null` produces the same null.

A test should pin down that the request is the same for both flag values: method, content type, accept header, URL and body. It should check that the returned service carries the cookie's value and the flag passed in, and that a response without the cookie yields null. Nothing else in the file needs to change. The existing comments about where the token comes from and how it is used stay accurate, since they still sit next to the code they describe.

@@ -23,48 +23,23 @@
 
 		private static UserDataService GetBPMCsrfToken(string username, string password, string url, bool isNtlm)
 		{
-			HttpWebRequest request;
-			CookieContainer cookies;
-			string requestUrl;
-			if (isNtlm)
+			// isNtlm does not alter the request; the same default credentials are sent either way.
+			string requestUrl = url + "/ServiceModel/AuthService.svc/Login";
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
+			request.Method = "POST";
+			request.ContentType = "application/json";
+			request.Accept = "application/json";
+			CookieContainer cookies = new CookieContainer();
+			request.CookieContainer = cookies;
+
+			request.Credentials = CredentialCache.DefaultCredentials;
+			request.Proxy.Credentials = CredentialCache.DefaultCredentials;
+
+			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
 			{
-				requestUrl = url + "/ServiceModel/AuthService.svc/Login";
-				request = (HttpWebRequest)WebRequest.Create(requestUrl);
-				request.Method = "POST";
-				request.ContentType = "application/json";
-				request.Accept = "application/json";
-				cookies = new CookieContainer();
-				request.CookieContainer = cookies;
-
-				request.Credentials = CredentialCache.DefaultCredentials;
-				request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-	
-				using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-				{
-					string json = JsonConvert.SerializeObject(new { UserName = username, UserPassword = password });
-					streamWriter.Write(json);
-					streamWriter.Flush();
-				}
-			}
-			else
-			{
-				requestUrl = url + "/ServiceModel/AuthService.svc/Login";
-				request = (HttpWebRequest)WebRequest.Create(requestUrl);
-				request.Method = "POST";
-				request.ContentType = "application/json";
-				request.Accept = "application/json";
-				cookies = new CookieContainer();
-				request.CookieContainer = cookies;
-
-				request.Credentials = CredentialCache.DefaultCredentials;
-				request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-				using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-				{
-					string json = JsonConvert.SerializeObject(new { UserName = username, UserPassword = password });
-					streamWriter.Write(json);
-					streamWriter.Flush();
-				}
+				string json = JsonConvert.SerializeObject(new { UserName = username, UserPassword = password });
+				streamWriter.Write(json);
+				streamWriter.Flush();
 			}
 			
 			using (WebResponse response = request.GetResponse())
@@ -72,25 +47,20 @@
 			{
 				if (responseStream != null)
 				{
-					using (StreamReader reader = new StreamReader(responseStream))
+					// The token is read from the cookies the response set for the login URL,
+					// not from the response body.
+					var csrfCookie = cookies.GetCookies(new Uri(requestUrl))["BPMCSRF"];
+					if (csrfCookie != null)
 					{
-						// The token is read from the cookies the response set for the login URL,
-						// not from the response body.
-						var responseCookies = cookies.GetCookies(new Uri(requestUrl));
-						if (responseCookies["BPMCSRF"] != null)
-						{
-							var credentials = new Credentials(){
-								Login = username,
-								Password = password,
-								Uri = url,
-								IsNtlm=isNtlm
-							};
-							// The cookie's value becomes the header token for later requests,
-							// while the same container carries the session cookies.
-							return new UserDataService(responseCookies["BPMCSRF"].Value, cookies, credentials);
-						}
-
-						return null;
+						var credentials = new Credentials(){
+							Login = username,
+							Password = password,
+							Uri = url,
+							IsNtlm=isNtlm
+						};
+						// The cookie's value becomes the header token for later requests,
+						// while the same container carries the session cookies.
+						return new UserDataService(csrfCookie.Value, cookies, credentials);
 					}
 				}
 			}
